The menu element spells out the storage key of each of its three saved values once when saving and again when loading. A slip in either place still compiles and breaks reading saved menus. Each key should be defined only once, with the saved format unchanged.

SaveCore writes the background color, the border color and the selected index under the keys "BackgroundColor", "BorderColor" and "SelectedItemIndex", and LoadCore asks for the same three values with the same three literals typed out again. Nothing ties the two sets together. If someone changes "BorderColor" in one method and not the other, the compiler accepts it, and the load asks for a key that the save never wrote. What the context does then has to be checked in its implementation, but the border color is not restored either way.

I want one private string constant per key, used by both methods. The nearest alternative is a pair of helpers that wrap the ColorHelper conversions, but each conversion is a single call, and the key would still be typed on both sides. Deriving the keys from the property names is tempting because the texts are equal today. I decide against it: a property can be renamed freely inside the code base, while a stored key has to stay as it is for diagrams already saved. The constants deserve a short comment saying so.

Behaviour stays the same. With mSelectedItemIndex at 2, SaveCore now calls WriteData with "SelectedItemIndex" and 2, and LoadCore hands ReadInt32 the same key and assigns the result to the property. With the constants, both calls receive exactly those arguments. An index of -1 passes through in the same way. The base calls still come first, the order of the three values is kept, and loading still assigns through the properties rather than the fields. The constants are private, so code that only checks whether an element is a DiagramMenu, as the diagram control and the palette template selector do, is unaffected.

A test should save a menu with two different colors and a non-zero index, load it into another instance and compare all three values. It should also check the written keys against literal strings, because a round trip alone would still pass if a constant's text changed, and that is the change that would break existing files.

@@ -76,9 +76,9 @@
 		{
 			base.SaveCore(context);
 
-			context.WriteData("BackgroundColor", ColorHelper.ToXmlString(mBackgroundColor));
-			context.WriteData("BorderColor", ColorHelper.ToXmlString(mBorderColor));
-			context.WriteData("SelectedItemIndex", mSelectedItemIndex);
+			context.WriteData(BackgroundColorKey, ColorHelper.ToXmlString(mBackgroundColor));
+			context.WriteData(BorderColorKey, ColorHelper.ToXmlString(mBorderColor));
+			context.WriteData(SelectedItemIndexKey, mSelectedItemIndex);
 		}
 
 		/// <summary>
@@ -88,14 +88,20 @@
 		{
 			base.LoadCore(context);
 
-			this.BackgroundColor = ColorHelper.FromXmlString(context.ReadString("BackgroundColor"));
-			this.BorderColor = ColorHelper.FromXmlString(context.ReadString("BorderColor"));
-			this.SelectedItemIndex = context.ReadInt32("SelectedItemIndex");
+			this.BackgroundColor = ColorHelper.FromXmlString(context.ReadString(BackgroundColorKey));
+			this.BorderColor = ColorHelper.FromXmlString(context.ReadString(BorderColorKey));
+			this.SelectedItemIndex = context.ReadInt32(SelectedItemIndexKey);
 		}
 
 		#endregion
 
 		#region Fields
+
+		// Keys of the saved values. They are part of the stored format, so they must keep
+		// their text even if the matching property is renamed.
+		private const string BackgroundColorKey = "BackgroundColor";
+		private const string BorderColorKey = "BorderColor";
+		private const string SelectedItemIndexKey = "SelectedItemIndex";
 
 		private Color mBackgroundColor;
 		private Color mBorderColor;
